When the fetched shipment has no tracking number, or carries no tracking events, the webhook handler still clears the stored tracking rows and has nothing to put in their place, so the last known status is lost. Such a response should leave the stored rows alone, be logged and count as not processed. One package lacking an event list must not stop the other packages from being saved.

After deserializing the shipment response, the handler takes `sTrackingNumber` from it and goes straight to the DELETE on `tdShipmentCarrierTracking`. Nothing asks first whether the response holds anything to store. Only afterwards do the loops walk `oShipcloudPackages` and each package's `oTrackingEvents`, so a gap in the response is noticed, if at all, when the old rows are already gone. The helper that runs the statement is called `glDBExecuteNoTrans`, so I assume there is no transaction that would bring them back.

Take a response with tracking number 84168117830018 and no packages field. Today the rows for that number are deleted, then the outer `foreach` runs over null and throws. With an empty package list nothing throws, but the rows are deleted all the same and none are written. Under the new lines both responses fail the check in `mbHasTrackingEvents`, a message with the number goes to the system log, the session is logged off, the result is false and the rows stay. A response with no tracking number takes the same exit, because events saved under a blank number could not be matched to a shipment.

The check has to sit before the DELETE. Moving the DELETE behind the loops would remove the fresh rows too, since it selects by carrier and tracking number only. Guarding the loops alone would avoid the exception but still wipe the status. I put the test in a small method of its own because it has to look through all packages: one real event anywhere is enough to justify replacing the rows. It uses `foreach` instead of a count, so it does not depend on which collection type the response class declares.

A mixed shipment needs one more step. If the first package has an event at 16:55 and the second has no event list, the check passes, and today's inner `foreach` would save the first package's event and then throw on the second. Now a package whose `oTrackingEvents` is null is skipped and the loop carries on. A package with an empty list already passes through the inner loop without harm, so I leave that path alone. A response that deserializes to null still fails on the `sTrackingNumber` assignment, which comes before the deletion, so it needs nothing extra.

The difference a caller can notice is that a shipment with no events, or with events but no tracking number, now gives false where it could previously run through. How the calling page turns that into an HTTP answer still has to be checked. Tests should pin down that stored rows survive a response with missing packages, with empty packages, with packages holding no events, and with a missing tracking number, each returning false. Another should confirm that the mixed shipment stores the first package's event and returns true, and one that an ordinary response still replaces the old rows.

@@ -100,6 +100,15 @@
                 oShipcloudReadShipmentResponseType = JsonConvert.DeserializeObject<ShipcloudReadShipmentResponseType>(sShipmentResponse);
                 sTrackingNumber = oShipcloudReadShipmentResponseType.sShipmentTrackingnumber;
 
+                // Without a tracking number or any event there is nothing to replace the cached
+                // rows with, so the last known status is kept and the event counts as failed.
+                if (!mbHasTrackingEvents(oShipcloudReadShipmentResponseType))
+                {
+                    oClientInfo.LogSysEvent(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "shipcloud Sendung ohne Trackingnummer oder Trackingereignisse, Status bleibt unverändert") + ": " + sTrackingNumber);
+                    ClientLogin.gbLogoff(oClientInfo.sClientID, oClientInfo.sAppName);
+                    return false;
+                }
+
                 //Clear Cache for current TrackingNumber
                 DataMethods2.glDBExecuteNoTrans(oClientInfo, "DELETE FROM tdShipmentCarrierTracking where (ShipmentCarrier= 'shipcloud' AND TrackingNumber=" + DataTools.gsStr2Sql(sTrackingNumber) + ") ", PublicEnums.wfEnumDataSources.wfDataSourceClient);
              
@@ -110,6 +119,9 @@
                 // StatusDate descending); of events at 08:12 and 16:55, the 16:55 row is marked.
                 foreach (ShipcloudPackageReadTracking oShipcloudPackageReadTracking in oShipcloudReadShipmentResponseType.oShipcloudPackages)
                 {
+                    // A package without an event list adds no rows, so it needs no status update.
+                    if (oShipcloudPackageReadTracking.oTrackingEvents == null) continue;
+
                     foreach (ShipcloudTrackingEvent oTrackingEvent in oShipcloudPackageReadTracking.oTrackingEvents)
                     {
                         // Carrier and service are joined by a space, as in "dhl standard".
@@ -191,6 +203,27 @@
             return example;
         }
 
+        /// <summary>
+        /// Returns true when the shipment has a tracking number and at least one of its packages
+        /// carries a tracking event.
+        /// </summary>
+        private static bool mbHasTrackingEvents(ShipcloudReadShipmentResponseType oShipment)
+        {
+            if (string.IsNullOrEmpty(oShipment.sShipmentTrackingnumber)) return false;
+            if (oShipment.oShipcloudPackages == null) return false;
+
+            foreach (ShipcloudPackageReadTracking oPackage in oShipment.oShipcloudPackages)
+            {
+                if (oPackage.oTrackingEvents == null) continue;
+
+                foreach (ShipcloudTrackingEvent oTrackingEvent in oPackage.oTrackingEvents)
+                {
+                    if (oTrackingEvent != null) return true;
+                }
+            }
+            return false;
+        }
+
         private static bool mbIsShipcloudApiUrl(string sShipmentPath, string sURL)
         {
             if (string.IsNullOrEmpty(sShipmentPath) || !sShipmentPath.StartsWith("/")) return false;
